A grenade's pitch decides how much of its launch speed a throw gets, but that share is worked out while the throw is built and then lost. Code that receives a finished throw sees only a speed with the parent's motion mixed in, and code that is still aiming has no way to ask how hard the throw would be. Make the share of full launch speed available both for a launch that has not been thrown yet and on the finished throw, so that aiming aids and throw effects can use it. The speeds and other values of existing throws must stay the same.

The opening comment describes the job: the pitch is folded, turned into a fraction of pi, clamped to the ideal-angle spread, and raised to the gamma exponent to scale the throw speed. In the code, that last step sits inside a single expression. `mult` takes the power of `normalizedAngle.Value`, multiplies it by `launch.Speed`, by 4096 and by 1/30, and only the product survives. The interesting number, how much of the full throw the player or guard actually gets, never has a name and never leaves `Of`.

A consumer can't easily get it back. The parent's speed is added to the scaled components, so the length of the finished speed mixes the arm with the movement of whoever is throwing. `ThrowGrenade` and the `Igi2Grenade` constructor both take an `Igi2GrenadeThrow`, so anything they would do with a soft or a hard throw has to come from that value. A caller that is still aiming would have to repeat the pitch arithmetic and hope that it rounds the same way.

Numbers make this concrete. Take a clamped angle of 0.25, a spread of 0.5 and a gamma exponent of 2, with a launch speed of 30. The normalized angle is 0.5 and its power is 0.25. `mult` then comes to about 1024, and an `orientation[1]` of 0.5 gives a `speedX` of about 512 before the parent's speed. Today only the resulting speed comes out. With the new lines the speed is the same, and both the query and the finished throw report 0.25. At a clamped angle equal to the spread, the power is 1, `mult` is about 4096, and the reported value is 1.

I want one computation and two ways to read it. The existing pitch work becomes a private method, `PowerFraction`, which ends at the `Math.Pow` step. `PowerOf` exposes it for a launch that has not been thrown, and `Of` calls the same method and stores the result as `Power`. Writing a second copy for aiming would be shorter to slot in, but two copies of this arithmetic would sooner or later disagree, and then the aiming aid would lie about the throw.

Rounding is where I need to be careful. The arithmetic is deliberately carried through `X87Single`, so `PowerFraction` returns an `X87Single` and not a float. `Of` multiplies that value by the launch speed, then 4096, then 1/30, in the same order as now, so no additional conversion enters the chain and the speed should match bit for bit. Only the public readings go through `.F`. Reading the stored float back to build `mult` would look tidier, but it would add a narrowing step that the present expression does not have.

For the finished throw I prefer an init-only property to another positional member. A new positional member would change the constructor and the deconstruction of the record, and other code probably relies on at least one of them. With the property, `Of(in launch, in parameters)` keeps its shape for the weapon firing code. Two effects remain: record equality and the printed form now include `Power`, and a throw constructed directly rather than through `Of` reports 0 unless the creator sets it. The property's comment states the second one, since a silent zero could be mistaken for a very weak throw.

The query takes the whole launch and not just an orientation. That matches the arguments of `Of`, so a caller can pass the same pair to both and know that the answers belong together. Launch speed, parent speed and explode time have no influence on the fraction, which is worth saying in its comment: a fast grenade and a slow one thrown at the same angle with the same parameters have the same power.

The range needs an honest description. For a positive ideal angle and a positive exponent, the result lies between 0 and 1, because the angle is clamped to the spread. An ideal angle of zero makes the normalized angle zero divided by zero, which probably ends up as not-a-number in the speed already. I leave that alone, because choosing a result for it would change how such a grenade flies, and nobody is asking for that here. The comment limits its promise to positive values instead.

A test should pin three things. The query and the finished throw must return the same value for the same launch and parameters. An angle at or beyond the spread must give exactly 1, and an angle halfway to the spread with an exponent of 2 must give about 0.25. Finally, changing only the parent's speed or the launch speed must leave the power alone while the finished speed moves, and the finished speeds for a few fixed launches must equal the values they have today.

@@ -2,7 +2,8 @@
  * Builds a grenade's starting flight state from a projectile launch and its grenade parameters.
  * The launch orientation's pitch is folded, turned into a fraction of pi, clamped to the
  * ideal-angle spread and raised to the gamma exponent to scale the throw speed. The parent's speed
- * is then added, with all arithmetic carried through X87Single.
+ * is then added, with all arithmetic carried through X87Single. The scale without the launch speed
+ * is the throw power, which callers can ask for before a throw and read from the finished one.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,29 @@
     Igi2GrenadeParameters Parameters,
     IIgi2WeaponOwner? Thrower)
 {
+    /// <summary>
+    /// The share of the full launch speed that the pitch gave this throw, before the parent's speed
+    /// was added. <see cref="Of"/> fills it in; a throw constructed directly has 0 unless it is set.
+    /// </summary>
+    public float Power { get; init; }
+
     private const float HalfPi = MathF.PI / 2;
     private const float Pi = MathF.PI;
     private const float ThreeHalvesPi = 3 * HalfPi;
     private const float TwoPi = MathF.PI * 2;
     private const float InversePi = 1 / MathF.PI;
 
-    public static Igi2GrenadeThrow Of(
+    /// <summary>
+    /// The share of the full launch speed that a launch would get if it were thrown now. It lies
+    /// between 0 and 1 for a positive ideal angle and gamma exponent, and depends only on the
+    /// launch's orientation and those two parameters.
+    /// </summary>
+    public static float PowerOf(
+        in Igi2ProjectileLaunch launch,
+        in Igi2GrenadeParameters parameters) =>
+        PowerFraction(in launch, in parameters).F;
+
+    private static X87Single PowerFraction(
         in Igi2ProjectileLaunch launch,
         in Igi2GrenadeParameters parameters)
     {
@@ -50,10 +67,21 @@
             : angle.F;
 
         var normalizedAngle = (X87Single)clampedAngle / (X87Single)spread;
-        // The speed scale is (angle/spread)^gamma × launch speed × 4096/30. Throw angles at or
-        // beyond the spread reach full launch speed.
-        var mult = new X87Single(X87Single.Chop(Math.Pow(normalizedAngle.Value, parameters.ThrowGammaExponent)))
-            * (X87Single)launch.Speed * (X87Single)4096f * (X87Single)(1f / 30f);
+        // The throw power is (angle/spread)^gamma. Throw angles at or beyond the spread reach full
+        // power.
+        return new X87Single(X87Single.Chop(Math.Pow(normalizedAngle.Value, parameters.ThrowGammaExponent)));
+    }
+
+    public static Igi2GrenadeThrow Of(
+        in Igi2ProjectileLaunch launch,
+        in Igi2GrenadeParameters parameters)
+    {
+        var orientation = launch.Orientation;
+
+        // The speed scale is throw power × launch speed × 4096/30. The power stays an X87Single
+        // here, so that storing it as a float doesn't touch the speed.
+        var power = PowerFraction(in launch, in parameters);
+        var mult = power * (X87Single)launch.Speed * (X87Single)4096f * (X87Single)(1f / 30f);
 
         var speedX = ((X87Single)orientation[1] * mult).F;
         var speedY = (X87Single)orientation[4] * mult;
@@ -71,6 +99,9 @@
             launch.ExplodeTime < 0 ? 0 : launch.ExplodeTime,
             launch.WeaponType,
             parameters,
-            launch.Thrower);
+            launch.Thrower)
+        {
+            Power = power.F,
+        };
     }
 }
